Several pause menu tests claim that a button or key "does nothing" in some place, but they only check which level is loaded. The menu button on the title, retry on a level that is not a mission, a touch that ends off every button, and the Menu key on the splash are all like this. A regression that quietly unpaused the game, dropped the pause screen or reloaded the level one frame later would still pass. The tests should prove the game stays exactly as paused, or unpaused, as before. The level 4 menu case should also check that time goes back to 1, as its comment already says.

The pause menu tests have a pattern: they tap a button where it should have no effect, then assert a single fact that the no-op would satisfy anyway. In the title case of MenuLeadsBackAStepAndDoesNothingOnTheTitle, the test taps menu.menu on level 1, runs a frame and checks Application.loadedLevel is still 1. If that tap wrongly resumed the game, cleared manager.gameStop or hid the pause screen while staying on level 1, the assert would still hold. The same gap exists in RetryReloadsOnlyAMissionInPlay, where tapping menu.reset on level 3 is checked only by loadedLevel being 3. A reload of level 3 also leaves it at 3.

The tests themselves show that the game should still be paused after these taps. Each one calls Pause() straight afterwards to resume before the next step, which only makes sense if the tap left the game paused. So the natural sharper check is the paused state the first test already sets up: Time.timeScale at 0, manager.gameStop true, the stop screen and its five buttons enabled, and the five boxes active. I also want menu.stop still showing stopButton[2], which ATouchThatEndsOffAButtonChangesNothing already treats as the paused look.

Repeating that block in every no-op spot would be noisy, so I want one static helper next to Pause and Load. It takes no arguments and uses the same menu and manager members the tests already reach. I considered reusing the screen and boxes arrays from the first test, but they are locals there. A helper that builds its own arrays keeps that test as it is.

Retry on level 3 has a second weakness. It taps without running a frame, while the menu taps elsewhere get Host.Frame() before their asserts. If retry queued a reload for the next frame, the present assert would run too early to see it. Running one frame before the check closes that hole. While paused nothing else should move, so the extra frame cannot cause a false failure. For the real retry on level 4, the test already checks the second "level 4 Stage01" line and that time is 1. Adding that manager.gameStop is false pins the resume fully.

The menu test's comment says that from level 2 and from level 4 the button goes back a step "setting time back to 1". Only the level 2 leg checks Time.timeScale. The level 4 to 3 leg checks just the level, so a regression that loaded level 3 while still paused would pass. I add the time and gameStop checks to both legs so the comment and the asserts agree.

ATouchThatEndsOffAButtonChangesNothing already checks that time stays at 0 and the sound pref is unchanged. It does not check that the pause screen is still up or that the menu sound is still playing. A release off a button that silently toggled playback, or hid the menu, would slip through. Calling the helper there, plus asserting menu.audio.isPlaying, covers it. The sound test shows that with SoundOnOff at 0 the menu audio plays while paused, so that expectation rests on existing behaviour. I keep the existing Time.timeScale assert even though the helper repeats it, because no check should be dropped.

ThePhoneKeysPauseAndGoBack says the Menu key does nothing on the splash, and checks only manager.gameStop. A key handler that stopped time without setting the flag, or showed the stop screen, would pass. I add that Time.timeScale is 1 and menu.stopScreen is not enabled there. Level 0 is the splash and the stop button is hidden on it, so a visible stop screen would certainly be wrong. The mission half of that test already checks time on its first two presses, so it stays as is.

Take an example. Suppose a regression makes menu.menu on the title call the same resume path as the stop button but skip the level change. Today the title leg taps, runs a frame, sees loadedLevel 1 and passes. Its later Pause() would then pause the game instead of resuming it, and the level 2 leg might still pass by chance. With the helper, the title leg fails at once: Time.timeScale is 1 where 0 is expected. As a second example, suppose retry on level 3 started a reload of level 3 on the next frame, and the load resumed time. Today the check runs before that frame and passes. With the frame added, the helper sees timeScale 1 or the screen gone and fails.

Edge cases: the helper must not be used where the game is meant to resume, so the level 2 and level 4 legs get explicit resume checks instead. In the off-button test, the helper runs after the stop press and release, so stopButton[2] is exactly what the existing assert already expects and nothing conflicts. None of these changes loosens an existing assertion, renames a test, or changes the InlineData cases. The helper is private to the class, so nothing outside depends on it.

What the sharper tests now pin down is this. A no-op tap leaves time, the manager flag, every pause screen element and the stop texture unchanged, even a frame later. A menu step back from a mission resumes time and clears the pause flag. The splash ignores the Menu key entirely.

@@ -20,6 +20,22 @@
 		Application.LoadLevel(level);
 		Host.Frame();
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// A tap that should do nothing leaves the game paused: time stays stopped, the manager
+	/// still holds the stop, the pause screen with its buttons and boxes stays up and the stop
+	/// button keeps its paused look 2.
+	/// </summary>
+	static void AssertStillPaused()
+	{
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(manager.gameStop);
+		GUITexture[] screen = { menu.stopScreen, menu.sound, menu.vibrate, menu.menu, menu.reset, menu.exit };
+		GameObject[] boxes = { menu.soundBox, menu.vibrateBox, menu.menuBox, menu.resetBox, menu.exitBox };
+		Assert.All(screen, gui => Assert.True(gui.enabled));
+		Assert.All(boxes, box => Assert.True(box.active));
+		Assert.Same(menu.stopButton[2], menu.stop.texture);
 	}
 
 	[Fact]
@@ -108,8 +124,9 @@
 		Tap(menu.menu);
 		Host.Frame();
 		// On the title the menu button stays on level 1. From level 2 it goes to 1 and from level
-		// 4 to 3, setting time back to 1.
+		// 4 to 3, setting time back to 1. On the title the game also stays paused.
 		Assert.Equal(1, Application.loadedLevel);
+		AssertStillPaused();
 		Pause();
 		Load(2);
 		Pause();
@@ -117,11 +134,14 @@
 		Host.Frame();
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(manager.gameStop);
 		Load(4);
 		Pause();
 		Tap(menu.menu);
 		Host.Frame();
 		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(manager.gameStop);
 	}
 
 	[Fact]
@@ -130,7 +150,11 @@
 		Begin(3);
 		Pause();
 		Tap(menu.reset);
+		// A frame passes so a reload put off to the next frame would show, and the game must
+		// still be paused on level 3.
+		Host.Frame();
 		Assert.Equal(3, Application.loadedLevel);
+		AssertStillPaused();
 		Pause();
 		Load(4);
 		Pause();
@@ -138,6 +162,7 @@
 		// Two lines: one from Load(4), one from the retry.
 		Assert.Equal(2, printed.FindAll(line => line == "level 4 Stage01").Count);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(manager.gameStop);
 	}
 
 	[Fact]
@@ -154,9 +179,12 @@
 	public void ThePhoneKeysPauseAndGoBack()
 	{
 		Game.Start(0, false);
-		// The menu key does nothing on the splash and toggles the pause in a mission.
-		Host.Key(KeyCode.Menu);
-		Assert.False(manager.gameStop);
+		// The menu key does nothing on the splash and toggles the pause in a mission. On the
+		// splash time keeps running and no stop screen shows.
+		Host.Key(KeyCode.Menu);
+		Assert.False(manager.gameStop);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(menu.stopScreen.enabled);
 		Load(4);
 		Host.Key(KeyCode.Menu);
 		Assert.Equal(0, Time.timeScale);
@@ -208,5 +236,8 @@
 		Assert.Same(menu.stopButton[2], menu.stop.texture);
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundOnOff"));
 		Assert.Equal(0, Time.timeScale);
+		// The sound keeps playing and the whole pause screen stays up.
+		Assert.True(menu.audio.isPlaying);
+		AssertStillPaused();
 	}
 }
